Image format detection in the device API misses two kinds of data that X-ray software commonly produces. TIFF is recognised only in its little-endian form, so a big-endian TIFF is reported as application/octet-stream. DICOM files are not recognised at all and get the same generic answer. A client that relies on the content type cannot tell what it has received.

Big-endian TIFF should be reported as image/tiff and DICOM files as application/dicom. Data that is already recognised today must keep its current content type, and everything else, including empty or truncated data, should still be reported as application/octet-stream.

GetImageMimeType compares the start of the data with five headers held in local arrays and returns a content type for the first one that fits. The TIFF header among them is 49 49 2A 00, which is the little-endian byte order mark followed by 42 in that order. TIFF has an equally valid big-endian form that starts with 4D 4D 00 2A. None of the five arrays covers it, so such a file runs through every check and ends at application/octet-stream.

DICOM is a different sort of gap. A DICOM file opens with a 128-byte preamble and only then carries the marker 44 49 43 4D, the letters DICM. SequenceEquals can only look at the front, because it takes header.Length bytes from the beginning of imageData. Adding one more array beside the others would therefore not be enough: the comparison itself has to learn about a position.

I could add an offset parameter and two more if statements, and that would work. But the method already says everything about a format twice, once as an array and once as a branch, and TIFF would now need two arrays for one result. With the offset there are three facts per signature: content type, position and bytes. I prefer to keep these together in one ordered table of ImageSignature entries and let the method ask for the first entry that matches. A small private nested class is enough to hold an entry, and its params constructor keeps each row to a single readable line. A dictionary keyed by content type would not suit, since image/tiff appears twice and the order matters.

The order deserves care because the DICOM preamble is free for any use. A file can legitimately carry a TIFF header in its first bytes and the DICM marker at offset 128, so that both kinds of reader can open it. Today that file is answered with image/tiff when the header is little-endian. I keep the five existing signatures first and in their present order, put big-endian TIFF after them and DICOM last. Whatever matches now still matches the same entry first, and only data that currently falls through can get a new answer. A comment on the table records this, because someone sorting the rows alphabetically would break it.

Two inputs show the difference. The bytes 4D 4D 00 2A 00 00 00 08 fail the present BMP check on the first byte, since 4D is not 42, then fail the other four and give application/octet-stream. With the table they match the sixth entry and give image/tiff. A block of 128 zero bytes followed by 44 49 43 4D also gives application/octet-stream at present, because no header starts with a zero. With the table, the last entry skips the 128 zeros, finds the four marker bytes and gives application/dicom.

Short data has to stay harmless. The present helper relies on Take returning fewer bytes when the input runs out, so the sequences differ in length and compare unequal. Skip behaves in the same forgiving way: past the end it yields nothing. For 131 bytes, where the marker is cut after its third letter, the comparison sees three bytes against four and fails without throwing. Empty data fails every entry, FirstOrDefault returns null, and the null-conditional access leads to the same fallback as before. A null array still raises ArgumentNullException, now from Skip instead of Take.

Some DICOM data is stored without the preamble and marker. I leave that at application/octet-stream, because recognising it would mean guessing from the first data elements, and a wrong guess is worse than a generic type. The two comments that describe the detection also need adjusting: one speaks only of leading bytes, and the other explains only Take.

The method name and signature stay, so calling code compiles as it does now. What callers do with the result still has to be checked: application/dicom is a value they have never received from here, and any code that expects either an image type or the generic fallback probably needs a look. For big-endian TIFF the returned value is one they can already get.

Tests should pin down one sample for each of the seven signatures, plus the preference for image/tiff when a little-endian TIFF header sits in a DICOM preamble. They should also cover empty data, a DICOM file cut at 131 bytes, and the DICM marker placed at offset 0, which must stay application/octet-stream because the position is part of the signature.

@@ -7,6 +7,21 @@
 {
     internal static class Extensions
     {
+        /// <summary>
+        /// Tried in this order, the first match wins. DICOM has to stay last: the 128 bytes before its
+        /// marker are free for any use and may hold the header of another format, such as TIFF.
+        /// </summary>
+        private static readonly ImageSignature[] ImageSignatures =
+        {
+            new ImageSignature("image/bmp", 0, 0x42, 0x4D),
+            new ImageSignature("image/gif", 0, 0x47, 0x49, 0x46, 0x38),
+            new ImageSignature("image/jpeg", 0, 0xFF, 0xD8, 0xFF),
+            new ImageSignature("image/png", 0, 0x89, 0x50, 0x4E, 0x47),
+            new ImageSignature("image/tiff", 0, 0x49, 0x49, 0x2A, 0x00), // little-endian
+            new ImageSignature("image/tiff", 0, 0x4D, 0x4D, 0x00, 0x2A), // big-endian
+            new ImageSignature("application/dicom", 128, 0x44, 0x49, 0x43, 0x4D)
+        };
+
         public static IReadOnlyCollection<string> ToClassicTakeTypes(this ClassicTakeType[] classicTakeTypes)
         {
             // A null input gives an empty list, never null.
@@ -38,37 +53,37 @@
         }
 
         /// <summary>
-        /// Detects the format from the leading magic bytes. Data shorter than a header cannot match
-        /// it, and anything unmatched, empty data included, falls back to application/octet-stream.
+        /// Detects the format from its magic bytes, which lead the data in every known format but DICOM.
+        /// Data too short to hold a signature cannot match it, and anything unmatched, empty data
+        /// included, falls back to application/octet-stream.
         /// </summary>
         public static string GetImageMimeType(this byte[] imageData)
         {
-            var bmp = new byte[] { 0x42, 0x4D };
-            var gif = new byte[] { 0x47, 0x49, 0x46, 0x38 };
-            var jpeg = new byte[] { 0xFF, 0xD8, 0xFF };
-            var png = new byte[] { 0x89, 0x50, 0x4E, 0x47 };
-            var tif = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
-
-            if (SequenceEquals(imageData, bmp))
-                return "image/bmp";
-            if (SequenceEquals(imageData, gif))
-                return "image/gif";
-            if (SequenceEquals(imageData, jpeg))
-                return "image/jpeg";
-            if (SequenceEquals(imageData, png))
-                return "image/png";
-            if (SequenceEquals(imageData, tif))
-                return "image/tiff";
-            return "application/octet-stream";
+            var match = ImageSignatures.FirstOrDefault(signature => SequenceEquals(imageData, signature.Offset, signature.Header));
+            return match?.MimeType ?? "application/octet-stream";
         }
 
         /// <summary>
-        /// Take returns at most header.Length bytes. A shorter input therefore compares unequal
-        /// instead of throwing.
+        /// Skip yields nothing past the end and Take returns at most header.Length bytes. A shorter
+        /// input therefore compares unequal instead of throwing.
         /// </summary>
-        private static bool SequenceEquals(byte[] imageData, byte[] header)
+        private static bool SequenceEquals(byte[] imageData, int offset, byte[] header)
         {
-            return header.SequenceEqual(imageData.Take(header.Length));
+            return header.SequenceEqual(imageData.Skip(offset).Take(header.Length));
+        }
+
+        private sealed class ImageSignature
+        {
+            public ImageSignature(string mimeType, int offset, params byte[] header)
+            {
+                MimeType = mimeType;
+                Offset = offset;
+                Header = header;
+            }
+
+            public string MimeType { get; }
+            public int Offset { get; }
+            public byte[] Header { get; }
         }
     }
 }
